Saving a large response to a file gives the caller no sign of life: the download call runs silently until it finishes or fails. Screens and jobs that fetch big files need to show how much has arrived and, when the server declares a size, how much is expected. This should be optional, and downloads that do not ask for it should behave exactly as now.

The download loop reads a chunk into the buffer, writes it to the local file and repeats until Read returns 0. The only counter it has is rc, which holds the size of the latest chunk and is overwritten on every pass. The running total is never computed, and nothing leaves the loop before it ends, so a caller with a long transfer cannot tell a slow download from a stalled one. The response also carries a ContentLength that could serve as the expected size, and the loop makes no use of it.

I want an optional callback, exposed as a settable property next to MustUseProxy, because that is how this class already takes its per-request options. An extra parameter on the download method would mean either a second overload or a changed signature, and a property avoids both. The callers I know of set MustUseProxy and sometimes QtSecondsTimeOut and then call HttpGet, so they never reach this path. With the property left unset, the loop performs the same reads and writes as before.

The callback receives the bytes so far and a nullable total. ContentLength is -1 when the server declares no length, and passing that through would invite a caller to compute a nonsensical percentage. I turn any negative value into null, which matches the way the optional timeout is already expressed with a nullable type. I also report once with zero before the first read, so a progress bar can be sized at the start and an empty body still produces one call. The last pass, where rc is 0, reports nothing, since it would only repeat the previous figure.

Suppose the server declares 10000 bytes and Read returns 4096, 4096, 1808 and then 0. Today the file is written and the caller learns nothing along the way. With a callback set, it gets (0, 10000), (4096, 10000), (8192, 10000) and (10000, 10000), with the same bytes going to the file. If the length is not declared, the first figures are the same and the second argument is null each time. The counter is a long, so files over 2 GB do not overflow it.

The callback runs on the downloading thread, so a slow handler slows the transfer, and the property's comment should say so. If the handler throws, the exception leaves the loop, the using block closes the FileStream and the partial file stays on disk, just as it does when a read fails midway. I take the delegate into a local before the loop so that reassigning the property during a download cannot change the handler halfway. A test should pin down the opening zero report, totals that only grow and end at the file's size, null for an undeclared length, and an identical file with no callback set.

@@ -42,6 +42,17 @@
         public bool MustUseProxy { get { return mustUseProxy; } set { mustUseProxy = value; } }
 
         /// <summary>
+        /// Optional callback for HttpFileDownload. It receives the bytes received so far and the
+        /// total declared by the server, which is null when the server declares no length. It is
+        /// called once with 0 before the first read and again after each chunk is written.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the downloading thread, so a slow callback slows the download. An exception
+        /// thrown by it ends the download and leaves the partial file on disk.
+        /// </remarks>
+        public Action<long, long?> DownloadProgress { get; set; }
+
+        /// <summary>
         /// FileMode.Create replaces any existing file at the path, and the response is copied
         /// through a 4096-byte buffer.
         /// </summary>
@@ -68,10 +79,22 @@
                     using( FileStream fs = new FileStream( pDeFullPatch, FileMode.Create, FileAccess.Write ) ) {
                         // Loop to read & write to file
                         int rc = -1;
-                        // The loop stops when Read returns 0, and that last pass writes nothing.
+                        long qtBytesReceived = 0;
+                        long? qtBytesTotal = null;
+                        // ContentLength is -1 when the server does not declare a length.
+                        if( response.ContentLength >= 0 ) qtBytesTotal = response.ContentLength;
+
+                        // The same callback is used for the whole download.
+                        Action<long, long?> progress = DownloadProgress;
+                        if( progress != null ) progress( qtBytesReceived, qtBytesTotal );
+
+                        // The loop stops when Read returns 0, and that last pass writes and
+                        // reports nothing.
                         while( rc != 0 ) {
                             rc = s.Read( buffer, 0, buffer.Length );
                             fs.Write( buffer, 0, rc );
+                            qtBytesReceived += rc;
+                            if( rc > 0 && progress != null ) progress( qtBytesReceived, qtBytesTotal );
                         }
                     }
                 }
